Each pending weekly recompense reports only the hours owed and a deadline. A planner cannot tell which reduced rest the debt comes from, or when the recompense must begin to finish in time. Please provide both with every entry, leaving the existing values unchanged.

Each entry in the result carries two values: RecompenseTime, the regular weekly time minus the reduced rest's duration, and RecompenseDeadline, which comes from the finder. The reducedRest that produced them is dropped once the entry is built. Two rests of equal length therefore yield entries with the same owed time, and nothing says which rest each belongs to. The deadline is also an end time, so anyone planning a shift has to subtract the owed hours to learn when the driver must stop.

I want the entry to carry the start of the rest and the latest start of the recompense. The start time is the natural identifier, because RestStartTimeTheRecompenseBelongsTo is already the link between a recompense and its rest. For the latest start I considered a getter computed inside PendingWeekRecompense. But both existing properties are freely settable, and subtracting a positive time from an unset deadline would throw on read. Filling it where the entry is built keeps the class a plain holder like today. It needs the owed time and the deadline as locals, so that all the values come from the same figures.

Take a 30-hour rest that starts on the 4th at 12:00, against 45 regular hours, with a deadline of the 26th at 00:00. Today the entry says 15 hours and the 26th at 00:00. With the change it says the same, plus a rest start of the 4th at 12:00 and a latest start of the 25th at 09:00. A 36-hour rest with that deadline owes 9 hours, so its latest start is the 25th at 15:00.

The latest start can lie before the check moment while the deadline is still ahead. I leave that value as it is, since moving it up to the check moment would hide that the time no longer suffices for a recompense not yet begun. A test should pin down that case, the 15-hour example, and two pending rests of equal length that differ in their rest start. Existing readers of the two old properties get the same values. If entries are serialised somewhere, the extra fields would probably appear there, which still has to be checked.

@@ -703,11 +703,16 @@
 
                 // Owed time is the regular weekly time minus the reduced rest's duration; for
                 // example, 45 hours against a 30-hour rest gives 15 hours.
+                var recompenseTime = Containers.DriverActivity.WeeklyRest.WeeklyRegularRestActivity
+                    .WeeklyRegularRestTime - reducedRest.Duration;
+                var recompenseDeadline = finder.GetMaximumEndTimeToAccomplishRecompensate(reducedRest);
+
                 result.Add(new PendingWeekRecompense()
                 {
-                    RecompenseTime = Containers.DriverActivity.WeeklyRest.WeeklyRegularRestActivity
-                        .WeeklyRegularRestTime - reducedRest.Duration,
-                    RecompenseDeadline = finder.GetMaximumEndTimeToAccomplishRecompensate(reducedRest)
+                    RestStartTime = reducedRest.StartTime,
+                    RecompenseTime = recompenseTime,
+                    RecompenseDeadline = recompenseDeadline,
+                    RecompenseLatestStartTime = recompenseDeadline - recompenseTime
                 });
             }
 
@@ -728,12 +733,22 @@
         }
 
         /// <summary>
-        /// Time still owed for one reduced weekly rest and the deadline for compensating it.
+        /// Time still owed for one reduced weekly rest, the rest it stems from, and the deadline
+        /// for compensating it.
         /// </summary>
         public class PendingWeekRecompense
         {
+            /// <summary>
+            /// Start of the reduced weekly rest that has to be compensated.
+            /// </summary>
+            public DateTime RestStartTime { get; set; }
             public TimeSpan RecompenseTime { get; set; }
             public DateTime RecompenseDeadline { get; set; }
+            /// <summary>
+            /// Latest start that still fits the whole owed time before the deadline; it may
+            /// already lie before the check moment.
+            /// </summary>
+            public DateTime RecompenseLatestStartTime { get; set; }
         }
     }
 }
